The hierarchies editor spells out two behaviours twice. The item and hierarchy rename commands each carry their own copy of the steps that bind the rename box and give it focus after a short delay. The drag-enter and drag-over handlers each carry their own copy of the rule for accepting a dragged Set, and those copies no longer match line for line: one tests for a missing model and the other does not. Please keep each behaviour in one place, so that a later adjustment cannot reach only half of the view. Renaming and dragging must work exactly as they do today.

I start with the two rename commands. Each casts its argument, sets IsRenaming to true and finds the container whose DataContext is that view model. From there on they do the same thing: find the RenameControl inside the container, set its DataContext, and ask TimerService to focus it after 50 milliseconds under the name "renameControl_GiveFocus". Only the variable handed to DataContext differs, item in one and hierarchy in the other.

That matters because the shared part is the fiddly part. The delay, the callback that returns false and the timer name are all details someone may want to adjust, and the view should treat an item and a hierarchy alike. With two copies, changing 50 to another value in one command gives a tree and a list that respond differently, and nothing in the code would point that out.

The drag side has the same weakness, and there the copies have already drifted. OnPreviewDragEnter begins with a Model null check that sets None and returns, then reads the Set, then asks GetDropTarget. OnPreviewDragOver skips the Model check and carries a comment saying why it can. Both end in the same answer, but a reader has to compare two chains of early returns to be sure of it.

For renaming, I put the common tail in a private static method, BindAndFocusRenameControl, which takes the container and the view model. Each command keeps its own cast, its own IsRenaming assignment and its own container search, because those are the parts that really depend on the type. The order stays the same too: the flag is set first, then the container is found, then the control is bound, then the focus is scheduled.

I considered going further with a generic method that also does the container search, with TreeViewItem or ListViewItem as the type argument. It would save one more line per command, but it would have to satisfy whatever constraints FindFirst places on its type parameter, and it would still need the view model type for IsRenaming, since the two classes probably share no interface for that flag. Passing the container as a FrameworkElement avoids both questions. Both item classes derive from it, so the nested FindFirst for the RenameControl should still resolve; a build confirms that.

For dragging, the shared piece is a question rather than an action: which effect does this drag deserve? So ResolveDropEffects returns a DragDropEffects value and leaves the event alone. The two overrides still call their base method, still set Handled to true, and then assign the result to Effects. I prefer this to a method that also sets Handled, because the claim on the event stays readable in each override.

The Model check in OnPreviewDragEnter is the one thing that disappears rather than moves. It is redundant because GetDropTarget is documented to return null when there is no model, and a null target already means None. The remark about this now sits with the shared rule, where the question arises, and the comment on OnPreviewDragOver says instead why the check is repeated while the pointer moves.

Take a Set dragged into the view while Model is null. Today the enter handler stops at its first test and sets None, while the over handler reads the Set, gets a null target and sets None. Afterwards both take the second route: the Set is not null, the target is null, and the result is None. The only difference inside the enter handler is that the dragged data is now read before the answer is given. The over handler already does that without a model, so I see no new risk in it.

Now take a Set held over the hierarchies list with a model present. The present enter handler passes all three tests and ends at Copy, and the over handler passes its two and ends at Copy. The new expression finds both operands true and returns Copy for each. If the payload is something other than a Set, GetDraggedData presumably gives null; the && then stops before GetDropTarget is called, just as the early return does now, and the result is None.

On the rename side, suppose a hierarchy named Region is passed to its command. Now, its IsRenaming becomes true, the ListViewItem for it is found, the control inside gets that hierarchy as its DataContext, and Focus is called once after 50 milliseconds because the callback returns false. With the shared method every one of those values is the same, including the timer name. A container that cannot be found is a case I leave as it is: nothing guards against it today, and adding a guard would be a change of behaviour rather than a tidy-up.

Outside the class nothing should be noticed. The view is opened by its type, together with a DataHierarchyViewModel, and is registered by type on the package, and neither use touches what I am moving. The command properties keep their names and types, and both new methods are private.

A test is worth most on the drag rule, because that is where a check goes away. It should pin None for a Set with no model, None for a payload that is not a Set, None for a Set with no target under the pointer, and Copy for a Set over the list, each through both enter and over, with Handled true every time. For renaming, it is enough to run each command against a loaded view and check that IsRenaming is true, that the right RenameControl holds the view model, and that it has focus once the delay has passed.

@@ -111,17 +111,7 @@
 						HierarchyItemViewModel item = (HierarchyItemViewModel) o;
 						item.IsRenaming = true;
 						TreeViewItem container = this.FindFirst<TreeViewItem>(e => e.DataContext == item);
-						Controls.RenameControl renameControl = container.FindFirst<Controls.RenameControl>();
-						renameControl.DataContext = item;
-
-						TimerService.Run(
-							System.TimeSpan.FromMilliseconds(50),
-							delegate
-							{
-								renameControl.Focus();
-								return false;
-							},
-							"renameControl_GiveFocus");
+						BindAndFocusRenameControl(container, item);
 
 						return null;
 					},
@@ -141,17 +131,7 @@
 						HierarchyViewModel hierarchy = (HierarchyViewModel) o;
 						hierarchy.IsRenaming = true;
 						ListViewItem container = this.FindFirst<ListViewItem>(e => e.DataContext == hierarchy);
-						Controls.RenameControl renameControl = container.FindFirst<Controls.RenameControl>();
-						renameControl.DataContext = hierarchy;
-
-						TimerService.Run(
-							System.TimeSpan.FromMilliseconds(50),
-							delegate
-							{
-								renameControl.Focus();
-								return false;
-							},
-							"renameControl_GiveFocus");
+						BindAndFocusRenameControl(container, hierarchy);
 						return null;
 					},
 					o => o is HierarchyViewModel));
@@ -207,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Gives Copy when the dragged data is a Set and a drop target exists, otherwise None. No
+		/// Model check is needed here: GetDropTarget returns null without a model.
+		/// </summary>
+		private DragDropEffects ResolveDropEffects(DragEventArgs e)
+		{
+			Set set = Prism.Dravovex.DragAndDrop.GetDraggedData<Set>(e.Data);
+
+			return set != null && GetDropTarget(e) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
 		/// Checks in priority order: the hierarchies list under the pointer, then (only while a
 		/// hierarchy is selected) the TreeViewItem enclosing the event source, then the tree
 		/// itself. Returns null when there is no model or the pointer is over neither control.
@@ -243,27 +236,7 @@
 			base.OnPreviewDragEnter(e);
 			e.Handled = true;
 
-			if (Model == null)
-			{
-				e.Effects = DragDropEffects.None;
-				return;
-			}
-
-			Set set = Prism.Dravovex.DragAndDrop.GetDraggedData<Set>(e.Data);
-
-			if (set == null)
-			{
-				e.Effects = DragDropEffects.None;
-				return;
-			}
-
-			if (GetDropTarget(e) == null)
-			{
-				e.Effects = DragDropEffects.None;
-				return;
-			}
-
-			e.Effects = DragDropEffects.Copy;
+			e.Effects = ResolveDropEffects(e);
 		}
 
 		/// <summary>
@@ -292,29 +265,15 @@
 		}
 
 		/// <summary>
-		/// No Model check is needed here: GetDropTarget returns null without a model, so the effect
-		/// still ends as None.
+		/// Repeats the OnPreviewDragEnter check while the pointer moves, because the drop target
+		/// can change inside the view.
 		/// </summary>
 		protected override void OnPreviewDragOver(DragEventArgs e)
 		{
 			base.OnPreviewDragOver(e);
 			e.Handled = true;
 
-			Set set = Prism.Dravovex.DragAndDrop.GetDraggedData<Set>(e.Data);
-
-			if (set == null)
-			{
-				e.Effects = DragDropEffects.None;
-				return;
-			}
-
-			if (GetDropTarget(e) == null)
-			{
-				e.Effects = DragDropEffects.None;
-				return;
-			}
-
-			e.Effects = DragDropEffects.Copy;
+			e.Effects = ResolveDropEffects(e);
 		}
 
 		private void HandleHierarchyRenameStarted(object sender, RoutedEventArgs e) {}
@@ -339,6 +298,24 @@
 		}
 
 		/// <summary>
+		/// Binds the RenameControl inside the container to the view model and focuses it after 50 ms.
+		/// </summary>
+		private static void BindAndFocusRenameControl(FrameworkElement container, object viewModel)
+		{
+			Controls.RenameControl renameControl = container.FindFirst<Controls.RenameControl>();
+			renameControl.DataContext = viewModel;
+
+			TimerService.Run(
+				System.TimeSpan.FromMilliseconds(50),
+				delegate
+				{
+					renameControl.Focus();
+					return false;
+				},
+				"renameControl_GiveFocus");
+		}
+
+		/// <summary>
 		/// A hierarchy is checked first and returns early; the IsRenaming flag is left for
 		/// HandleRenameEnded to clear.
 		/// </summary>
